The database tests pin the defaults of a single folder row and the boolean read of `isPaused`. Several other things the program relies on are never checked. The select that orders by `id desc` is trusted to put the newest folder row first, but no test inserts two rows. `token` and `token_secret` are selected but never asserted. A `uploadSubFolder` value of 1 is never read back as a boolean. The first call is never shown to create the file in a folder that did not exist. I want tests that pin each of these, so a schema change that breaks them fails here first.

The tests exercise `mineraSqliteHelper.createDatabaseIfMissing` against a fresh path under a GUID folder in the temp directory. The first test inserts one folder row named Trip and checks that `isPaused` and `uploadSubFolder` come back as FALSE from their defaults. It checks that no row has a `userAccountId`. It sets `isPaused=1` and reads the row back through a `SQLiteDataAdapter` filling a `DataSet`, expecting TRUE. Last, it checks that `userInfo_Ts` reads back as a `DateTime`. The second test checks that a second call keeps an inserted `userInfo` row.

Several guarantees are only half covered. The adapter select orders by `id desc`, and its comment says this makes `Rows[0]` the newest row. With a single row in the table, that claim is never tested. Any table holding one row passes, whether or not `id` grows with each insert. The same select pulls `token` and `token_secret`, but nothing ever looks at them. If the two columns were swapped in the schema, or one of them did not store text, no test would notice. `uploadSubFolder` is checked only in its default state. Whether setting it to 1 reads back as a boolean, the way `isPaused` does, is assumed and never shown. The dispose method also skips deletion when the GUID folder never appeared. That quietly admits the folder exists only because the create call makes it, yet no assertion says so.

I add a third test that inserts two folder rows, Trip and then Holiday. It gives only Holiday the tokens and `uploadSubFolder=1`. Because only one row carries these values, reading them from the wrong row would show up as a failure. I reuse the program's own select unchanged, so the test covers the SQL the program actually runs rather than a simplified query. With the current lines, a table holding only Trip gives one row, and `Rows[0]["isPaused"]` is the only value checked. In the new test the same select must return two rows. `Rows[0]` must be Holiday with token "tok" and token_secret "sec". `Rows[1]` must be Trip with `isPaused` still FALSE. Then `uploadSubFolder` must read TRUE for `C:\Holiday` and FALSE for `C:\Trip`.

The fill-a-DataSet sequence is currently written out inline: a new `DataSet`, a using block around the connection, the adapter's `Fill`, and then `Tables[0]`. The new test needs the same sequence, so I move it into a private `Table` helper next to `Scalar` and have the first test call it too. The existing assertion on `isPaused` keeps its meaning: it still reads `Rows[0]["isPaused"]` from the same select with the same ordering, only through the helper. I considered adding a second adapter read of `uploadSubFolder` instead of using `Scalar`. But the first test already reads that column's default through `Scalar`, so reading the set value the same way keeps the two comparable.

In the existing keep-the-database test, I assert `File.Exists(dbPath)` right after the first call. The GUID folder is fresh, so this pins that the call creates both the missing folder and the file, which the rest of the class silently depends on. It also makes the second half of that test meaningful: the second call now clearly faces a file that exists.

For the new test's edge cases, I give each row a distinct `folderFullPath`. The update targets `C:\Holiday` alone, so Trip keeps its defaults. I assert the row count as 2 before indexing, so a missing row fails with a clear count mismatch rather than an index exception. The token values are plain short strings, and `ToString()` on them is exact, so no case folding is needed there. The boolean checks keep the file's `ToUpper` convention, so either spelling of the text is accepted, as the first test already allows.

I rely on `uploadSubFolder` having a boolean declared type like `isPaused`. The default check reading "FALSE" suggests this, but it has not been confirmed yet. If the schema declares it differently, the new assertion will report it, and that is exactly the kind of mismatch these tests exist to catch. Likewise, `id` is probably an autoincrementing integer key. The new test is what states that requirement.

The header comment describes what the class checks, so I extend it to mention newest-first ordering, the per-row tokens, and the creation of the missing folder. As written it would no longer be complete. The new test opens its own path like the others, so it shares no rows, and `Dispose` removes its folder the same way.

No check is dropped or loosened. Every existing assertion keeps its SQL and its expected value. The only existing code that changes is the inline adapter fill, which becomes a call with identical behaviour. Each `Scalar` call still opens its own connection and finishes before the next read, so writes are complete before the adapter reads.

@@ -1,7 +1,9 @@
 /*
  * Checks that mineraSqliteHelper.createDatabaseIfMissing builds a SQLite file whose column
  * defaults and types match what the program's own SQL reads back, and that a second call keeps the
- * file it finds. Each test instance gets its own path under a fresh GUID folder in the temp
+ * file it finds. It also checks that the first call creates the missing folder, that folder rows
+ * read back newest first with each row's own tokens, and that uploadSubFolder reads back as a
+ * boolean once set. Each test instance gets its own path under a fresh GUID folder in the temp
  * directory, so tests share no rows, and Dispose deletes that folder. Scalar opens a new
  * connection for every statement, so each write is done before the next read.
  */
@@ -41,6 +43,18 @@
         }
     }
 
+    /// <summary>
+    /// Fills a DataSet through SQLiteDataAdapter and returns its first table, so column values come
+    /// back with the types the provider maps for the declared column types.
+    /// </summary>
+    private DataTable Table(string sql)
+    {
+        DataSet ds = new DataSet();
+        using (SQLiteConnection con = new SQLiteConnection("data source=" + dbPath))
+            new SQLiteDataAdapter(sql, con).Fill(ds);
+        return ds.Tables[0];
+    }
+
     [Fact]
     public void StartCreatesTheDatabaseWithTheTypesThatTheCodeReadsBack()
     {
@@ -57,10 +71,8 @@
         // After setting isPaused to 1, the DataSet read must give TRUE, so the column's declared
         // type reads back as a boolean; "order by id desc" makes Rows[0] the newest row.
         Scalar("update folderAndAccountInfo set isPaused=1 where folderOrUserName='Trip' and folderFullPath='C:\\Trip'");
-        DataSet ds = new DataSet();
-        using (SQLiteConnection con = new SQLiteConnection("data source=" + dbPath))
-            new SQLiteDataAdapter("select folderOrUserName,folderFullPath,isPaused,token,token_secret from folderAndAccountInfo where folderOrAccount='folder' order by id desc", con).Fill(ds);
-        Assert.Equal("TRUE", ds.Tables[0].Rows[0]["isPaused"].ToString().ToUpper());
+        DataTable folders = Table("select folderOrUserName,folderFullPath,isPaused,token,token_secret from folderAndAccountInfo where folderOrAccount='folder' order by id desc");
+        Assert.Equal("TRUE", folders.Rows[0]["isPaused"].ToString().ToUpper());
 
         Scalar("INSERT INTO userInfo (mac_id, platform,loginEmail) VALUES ('001122334455','Windows','user@example.com')");
         // userInfo_Ts is not inserted, so its default fills it and the provider must read it back
@@ -72,6 +84,8 @@
     public void StartKeepsAnExistingDatabase()
     {
         mineraSqliteHelper.createDatabaseIfMissing(dbPath);
+        // The GUID folder did not exist before this call, so the call must create it with the file.
+        Assert.True(File.Exists(dbPath));
         Scalar("INSERT INTO userInfo (mac_id, platform,loginEmail) VALUES ('001122334455','Windows','user@example.com')");
 
         // Must not recreate the schema, or the row inserted above would be lost.
@@ -79,4 +93,28 @@
 
         Assert.Equal("user@example.com", Scalar("select loginEmail from userInfo"));
     }
+
+    [Fact]
+    public void FolderRowsReadBackNewestFirstWithTheirOwnTokens()
+    {
+        mineraSqliteHelper.createDatabaseIfMissing(dbPath);
+
+        Scalar("INSERT INTO folderAndAccountInfo (folderOrAccount, folderOrUserName,folderFullPath) VALUES ('folder','Trip','C:\\Trip')");
+        Scalar("INSERT INTO folderAndAccountInfo (folderOrAccount, folderOrUserName,folderFullPath) VALUES ('folder','Holiday','C:\\Holiday')");
+        // Only the second row gets tokens and a sub-folder upload, so a mix-up between rows shows.
+        Scalar("update folderAndAccountInfo set token='tok',token_secret='sec',uploadSubFolder=1 where folderFullPath='C:\\Holiday'");
+
+        // id must grow with every insert, or "order by id desc" would not put the newest row first.
+        DataTable folders = Table("select folderOrUserName,folderFullPath,isPaused,token,token_secret from folderAndAccountInfo where folderOrAccount='folder' order by id desc");
+        Assert.Equal(2, folders.Rows.Count);
+        Assert.Equal("Holiday", folders.Rows[0]["folderOrUserName"].ToString());
+        Assert.Equal("Trip", folders.Rows[1]["folderOrUserName"].ToString());
+        Assert.Equal("tok", folders.Rows[0]["token"].ToString());
+        Assert.Equal("sec", folders.Rows[0]["token_secret"].ToString());
+        Assert.Equal("FALSE", folders.Rows[1]["isPaused"].ToString().ToUpper());
+
+        // uploadSubFolder set to 1 must read back as TRUE, just as isPaused does, and leave Trip alone.
+        Assert.Equal("TRUE", Scalar("select uploadSubFolder from folderAndAccountInfo where folderFullPath='C:\\Holiday'").ToString().ToUpper());
+        Assert.Equal("FALSE", Scalar("select uploadSubFolder from folderAndAccountInfo where folderFullPath='C:\\Trip'").ToString().ToUpper());
+    }
 }
